Saving the system options can quietly store wrong times and counts. The save routine promises that out-of-range times and counts are stored as the largest value their field can hold, but that is not true for every field. The test period days and hours simply wrap, so 300 days is stored as 44. Negative values also wrap into large ones, so -1 becomes the maximum. These numbers come from editable user fields. Every time and count should be limited to its field's range: negative values stored as 0, values that are too large stored as the field's largest value.

GetData encodes the bindable properties back into the configuration image. Its doc comment says times and counts above their field's range are written as the field's largest value. Only part of the code keeps that promise. ReturnToPrimary and GprsPing go through Math.Min against ushort.MaxValue before the ushort cast, and BackupAfter goes through Math.Min against byte.MaxValue before the byte cast. TestTimeDays and TestTimeHours are cast straight to byte, with no limit at all.

The properties are plain ints bound to the options tab, so any int can arrive there. For the two test period bytes, an unchecked cast keeps only the low eight bits. A TestTimeDays of 300 is stored as 44, and a TestTimeHours of 256 is stored as 0. The panel would then send its test report on a schedule the user never entered, and nothing reports an error.

The capped fields have a second gap: the caps only work upward. Math.Min(-1, ushort.MaxValue) is -1, and casting -1 to ushort gives 65535. So a ReturnToPrimary of -1 is written as 0xFF, 0xFF, the largest possible value. In the same way, a BackupAfter of -1 becomes 255 through Math.Min and the byte cast. A value just below the range ends up at the far opposite end of it, which is probably the worst way to fail.

I want one rule for every time and count: clamp to the field's full range, from 0 up to its largest value, and only then convert. I will put that rule in two small private static helpers, one for a byte and one for a UInt16. Each limits the value with Math.Max and Math.Min and returns the narrow type. The byte helper's result can be assigned straight into data. The UInt16 helper's result can be handed to BitConverter.GetBytes, which then picks the ushort overload just as the explicit cast does now.

I considered adding more Math.Min calls inline for days and hours and wrapping the existing ones in Math.Max. That would repeat a nested expression five times and make the rule easy to get wrong the next time a field is added. Named helpers make the intent clear where they are used. I am also not adding checked casts, because an OverflowException while saving would be worse than a saturated value for something the user can see and fix.

Some fields stay as they are. The ports are addresses, not times or counts, and the doc comment does not cover them. Clamping a port of 70000 to 65535 would not make it any more correct, so that question belongs in input validation. SmsChar and Type look like selectors rather than quantities, so they stay out of scope too. I am not touching SetData either: every value it reads comes from one byte or a UInt16, so it can never produce out-of-range values.

With the new lines, a TestTimeDays of 300 is stored as 255, and a TestTimeHours of -3 is stored as 0. A GprsPing of 70000 is still stored as 65535, bytes 0xFF, 0xFF, so the existing behaviour for large values holds. A ReturnToPrimary of -1 is now stored as 0x00, 0x00 instead of 0xFF, 0xFF. A BackupAfter of 300 is still 255, and -1 becomes 0. Values already inside their ranges pass through unchanged, so images saved from valid input come out byte for byte as they do today.

The doc comment on GetData and the inline comments about Math.Min need rewording to describe clamping at both ends and to mention the test period bytes. A test should run GetData on an array of at least 6838 bytes and check the bytes at TestTimeDaysOffset and TestTimeHoursOffset for 300 and -3. It should also check both bytes at ReturnToPrimaryOffset for -1 and 70000, check BackupAfterOffset for -1 and 300, and confirm that in-range values such as 7 days and 12 hours are written unchanged.

@@ -147,7 +147,26 @@
         }
 
         /// <summary>
-        /// Times and counts above their field's range are written as its largest value.
+        /// Limits a time or count to what one byte holds, 0 to 255, instead of letting the cast
+        /// wrap it.
+        /// </summary>
+        private static byte ClampToByte(int value)
+        {
+            return (byte)Math.Max(0, Math.Min(value, byte.MaxValue));
+        }
+
+        /// <summary>
+        /// Limits a time or count to what a UInt16 holds, 0 to 65535, instead of letting the cast
+        /// wrap it.
+        /// </summary>
+        private static ushort ClampToUInt16(int value)
+        {
+            return (ushort)Math.Max(0, Math.Min(value, ushort.MaxValue));
+        }
+
+        /// <summary>
+        /// Times and counts outside their field's range are written as the nearest value it can
+        /// hold: negative values as 0, values above the range as its largest value.
         /// </summary>
         public byte[] GetData(byte[] data)
         {
@@ -156,8 +175,10 @@
             // as zero whatever they held before. TestTimeEnable and BackupEnable alone give 1 | 4
             // = 5.
             data[FlagsOffset] = (byte)((TestTimeEnable ? 1 : 0) | (PrimaryEnable ? 2 : 0) | (BackupEnable ? 4 : 0) | (GprsPingEnable ? 8 : 0));
-            data[TestTimeDaysOffset] = (byte)TestTimeDays;
-            data[TestTimeHoursOffset] = (byte)TestTimeHours;
+            // The test period days and hours are one byte each and are clamped like the other
+            // times, so 300 days is stored as 255 instead of wrapping to 44.
+            data[TestTimeDaysOffset] = ClampToByte(TestTimeDays);
+            data[TestTimeHoursOffset] = ClampToByte(TestTimeHours);
             Array.Copy(Functions.getBytesFromStringChangedCharset(AdminCode, AdminCodeLength, Globals.CodePage), 0, data, AdminCodeOffset, AdminCodeLength);
             Array.Copy(Functions.getBytesFromStringChangedCharset(SimPin, SimPinLength, Globals.CodePage), 0, data, SimPinOffset, SimPinLength);
             Array.Copy(Functions.getBytesFromStringChangedCharset(Apn, ApnLength, Globals.CodePage), 0, data, ApnOffset, ApnLength);
@@ -169,12 +190,13 @@
             Array.Copy(BitConverter.GetBytes((ushort)PrimaryPort), 0, data, PrimaryPortOffset, 2);
             Array.Copy(Functions.getBytesFromStringChangedCharset(BackupHost, HostLength, Globals.CodePage), 0, data, BackupHostOffset, HostLength);
             Array.Copy(BitConverter.GetBytes((ushort)BackupPort), 0, data, BackupPortOffset, 2);
-            // ReturnToPrimary and GprsPing are capped with Math.Min before the cast, so a GprsPing
-            // of 70000 is stored as 65535, bytes 0xFF, 0xFF.
-            Array.Copy(BitConverter.GetBytes((ushort)Math.Min(ReturnToPrimary, ushort.MaxValue)), 0, data, ReturnToPrimaryOffset, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)Math.Min(GprsPing, ushort.MaxValue)), 0, data, GprsPingOffset, 2);
-            // BackupAfter is capped at 255 for its one-byte slot, so 300 is stored as 255.
-            data[BackupAfterOffset] = (byte)Math.Min(BackupAfter, byte.MaxValue);
+            // ReturnToPrimary and GprsPing are clamped to 0-65535 before conversion, so a GprsPing
+            // of 70000 is stored as 65535, bytes 0xFF, 0xFF, and -1 is stored as 0.
+            Array.Copy(BitConverter.GetBytes(ClampToUInt16(ReturnToPrimary)), 0, data, ReturnToPrimaryOffset, 2);
+            Array.Copy(BitConverter.GetBytes(ClampToUInt16(GprsPing)), 0, data, GprsPingOffset, 2);
+            // BackupAfter is clamped to 0-255 for its one-byte slot, so 300 is stored as 255 and
+            // -1 as 0.
+            data[BackupAfterOffset] = ClampToByte(BackupAfter);
             Array.Copy(Functions.getBytesFromStringChangedCharset(Dns1, DnsLength, Globals.CodePage), 0, data, Dns1Offset, DnsLength);
             Array.Copy(Functions.getBytesFromStringChangedCharset(Dns2, DnsLength, Globals.CodePage), 0, data, Dns2Offset, DnsLength);
             data[SmsCharOffset] = (byte)SmsChar;
